The request and web page addresses are each assembled from a format string with numbered placeholders, up to eight in one, so names and values are matched only by counting positions. Adding or moving a parameter can silently send a value under the wrong name. The promotion address also assumes that the link it receives already has a query; a plain link comes out malformed. Each value should be stated together with its parameter name, common leading parameters should be defined once, and promotion links without a query should work. All other addresses must stay exactly as they are.

Eleven members here produce an address with parameters, and every one of them does it with its own format string. The names sit inside the literal, the values sit in an argument list after it, and the only thing that ties them together is a position number. That is tolerable for AGREE_CERT with one placeholder, but ACCOUNTSERVER_PATH and HOST_PROMOTION each run from {0} to {7}, and checking them means counting along two lists.

The compiler gives no help with this. In ACCOUNTSERVER_PATH the values pAuth, pServerID and pLeaveType are all strings, so swapping two of them builds cleanly and produces an address that looks right but carries the wrong value under auth or server_id. string.Format only complains when an index has no argument; it says nothing about an argument in the wrong slot or one that is never used.

The same fragments are also spelled out again and again. Each of the four server requests opens with version, and the world and account requests share account_type, account_id and os in the same order. HOST_NOTICE and HOST_EVENTKEY differ only in the page name. HOST_CS and HOST_PROMOTION repeat userID, userType, os and authToken. A change to one of these shared groups has to be made correctly in several literals.

There is one actual wrong result among them. HOST_PROMOTION takes pURL and appends text that starts with an ampersand, whatever pURL looks like. That is right only when the link already contains a question mark. The link probably comes from server data rather than from a constant, so nothing in this method guarantees that it does.

Take a plain link "promo", user "u1", an account type numbered 1, a store numbered 5, token "t", sequence 9, server 3 and a game key of 7. The present line gives promo&gamekey=7&userID=u1&userType=1&os=5&authToken=t&user_seq=9&server_id=3. There is no query in that at all: everything after promo belongs to the path. The new code gives the same text with a question mark before gamekey, which is what the page needs in order to read any of it.

With "promo?id=4" as the link, the present line gives promo?id=4&gamekey=7 and so on, and that is already correct. The new code has to give precisely the same string, because links that carry their own query are the case the method was written for. So the separator must depend on what the link contains, and cannot simply become a question mark.

That decision is the natural centre of the solution. I want a small private builder, RequestPath, that starts from an address, notes whether a question mark is already present, and then writes each name and value as a pair. The first pair gets a question mark if none is there yet, and every later pair gets an ampersand. Once the separator is chosen in one place, HOST_PROMOTION needs no special case, and no other member has to write a separator by hand.

A narrower fix would test pURL inside HOST_PROMOTION and pick the character there. It would repair the one bad address but leave the positional matching and the repeated groups in all the others. Passing a dictionary of parameters would pair names with values, but I would not want to rest the order of an address on dictionary enumeration. Chained Add calls keep the order visible in the code.

Order matters because I treat the finished strings as fixed. A server is unlikely to care whether os comes before account_id, but I have no reason to find out. So version stays first in the server requests, gamekey stays first in the web pages, and os keeps its different places: right after version in the check request, after account_id in the world and account requests, and last in the game request. The shared helpers cover only the groups whose order already agrees, which is why os is not folded into the common server start.

The name os also carries two different things. The server requests send PARAM_OSTYPE, while HOST_CS and HOST_PROMOTION send the number of BUILD_TARGET_STORE. It is tempting to unify them while touching both, but that would change what the receiving side gets. AddUser therefore writes the store number, and the server helpers keep writing PARAM_OSTYPE.

Enum values need care too. Today they are cast to int before formatting, because otherwise the member name would be written. The builder has overloads for AccountType and StoreType that convert to a number, so a caller inside the class cannot forget the cast. Plain integers and the long pUserSeq share one overload that uses the ordinary ToString, which matches what string.Format writes for them with no format specifier.

I leave the values themselves alone and do not encode them. Callers may already encode an account ID or a token before passing it, and encoding it a second time would alter requests that work now. A null value is written as nothing, just as string.Format does. A null pURL does not throw today, so the constructor checks for it before searching for the question mark; the only difference is that such a result now starts with a question mark instead of an ampersand.

The optional part of CHECKSERVER_PATH fits the same shape: with _IsNeedDevBundle set, a_version=dev.json is still added after os, and without it the address ends at os. The public signatures do not change. Callers use these members as finished strings, for instance when the notice page is handed to the web view or when the event key is requested, so each member still returns a string and the builder stays private. The server requests do rely on HOST_PATH returning an address without a query of its own, which is probably so but worth checking, since the old literals always wrote a question mark after it.

A test should pin the full text of each address for fixed inputs, compared character for character with what the format strings give now, including the check address with and without the development bundle. For HOST_PROMOTION it should cover a link with a query, which must stay identical, and one without, which must contain exactly one question mark placed directly before gamekey. A link that ends in a bare question mark is also worth a case: it counts as having a query, so it keeps today's ampersand.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -132,35 +133,129 @@
         public static float PVP_WAIT_TIME = 35f;
         #endregion
 
+        #region Request
+        // 요청 주소 조립용. 파라미터는 Add 를 호출한 순서 그대로 붙는다.
+        // 값은 따로 인코딩하지 않고 넘겨받은 그대로 쓴다.
+        private class RequestPath
+        {
+            private readonly StringBuilder _builder;
+            private bool _hasQuery;
+
+            public RequestPath(string pPath)
+            {
+                _builder = new StringBuilder(pPath);
+                // 이미 쿼리가 있는 주소에는 '&' 로 이어 붙인다.
+                _hasQuery = pPath != null && pPath.IndexOf('?') >= 0;
+            }
+
+            public RequestPath Add(string pName, string pValue)
+            {
+                _builder.Append(_hasQuery ? '&' : '?');
+                _builder.Append(pName);
+                _builder.Append('=');
+                _builder.Append(pValue);
+                _hasQuery = true;
+                return this;
+            }
+
+            public RequestPath Add(string pName, long pValue)
+            {
+                return Add(pName, pValue.ToString());
+            }
+
+            // 열거형은 이름이 아니라 숫자 값으로 보낸다.
+            public RequestPath Add(string pName, AccountType pValue)
+            {
+                return Add(pName, (long)pValue);
+            }
+
+            public RequestPath Add(string pName, StoreType pValue)
+            {
+                return Add(pName, (long)pValue);
+            }
+
+            // 유저 정보 공통 (여기서 os 는 스토어 번호)
+            public RequestPath AddUser(string pUserID, AccountType pAccountType, string pAuthToken)
+            {
+                return Add("userID", pUserID)
+                    .Add("userType", pAccountType)
+                    .Add("os", BUILD_TARGET_STORE)
+                    .Add("authToken", pAuthToken);
+            }
+
+            public override string ToString()
+            {
+                return _builder.ToString();
+            }
+        }
+
+        // 서버 요청 공통 (version 이 항상 첫 번째)
+        static private RequestPath SERVER_REQUEST(SERVER_QUERY pType)
+        {
+            return new RequestPath(HOST_PATH(pType))
+                .Add("version", BUILD_VERSION);
+        }
+
+        // 계정 정보가 필요한 서버 요청 공통
+        static private RequestPath ACCOUNT_REQUEST(SERVER_QUERY pType, AccountType pAccountType, string pAccountID)
+        {
+            return SERVER_REQUEST(pType)
+                .Add("account_type", pAccountType)
+                .Add("account_id", pAccountID)
+                .Add("os", PARAM_OSTYPE);
+        }
+
+        // 웹 페이지 공통 (gamekey 가 항상 첫 번째)
+        static private RequestPath WEB_REQUEST(string pPage)
+        {
+            return new RequestPath(OBSANOR_HOST + "/App/" + pPage)
+                .Add("gamekey", OBSANOR_KEY);
+        }
+
+        // 마켓 번호가 필요한 웹 페이지 공통
+        static private RequestPath MARKET_REQUEST(string pPage, AccountType pAccountType)
+        {
+            return WEB_REQUEST(pPage)
+                .Add("marketNum", BUILD_TARGET_STORE)
+                .Add("userType", pAccountType);
+        }
+        #endregion
+
         #region Interface
         static public string CHECKSERVER_PATH
         {
             get
             {
-                string result = string.Format("{0}?version={1}&os={2}", HOST_PATH(SERVER_QUERY.CHECK), BUILD_VERSION, PARAM_OSTYPE);
-                if (_IsNeedDevBundle) result += "&a_version=dev.json";
-                return result;
+                RequestPath result = SERVER_REQUEST(SERVER_QUERY.CHECK)
+                    .Add("os", PARAM_OSTYPE);
+                if (_IsNeedDevBundle) result.Add("a_version", "dev.json");
+                return result.ToString();
             }
         }
 
         static public string WORLDSERVER_PATH(AccountType pAccountType, string pAccountID)
         {
-            return string.Format("{0}?version={1}&account_type={2}&account_id={3}&os={4}", HOST_PATH(SERVER_QUERY.WORLD),
-                BUILD_VERSION, (int)pAccountType, pAccountID, PARAM_OSTYPE);
+            return ACCOUNT_REQUEST(SERVER_QUERY.WORLD, pAccountType, pAccountID)
+                .ToString();
         }
 
         static public string ACCOUNTSERVER_PATH(AccountType pAccountType, string pAccountID, string pAuth, string pServerID, string pLeaveType)
         {
-            return string.Format("{0}?version={1}&account_type={2}&account_id={3}&os={4}&auth={5}&server_id={6}&leaveType={7}",
-                HOST_PATH(SERVER_QUERY.ACCOUNT),
-                BUILD_VERSION, (int)pAccountType, pAccountID, PARAM_OSTYPE, pAuth, pServerID, pLeaveType);
+            return ACCOUNT_REQUEST(SERVER_QUERY.ACCOUNT, pAccountType, pAccountID)
+                .Add("auth", pAuth)
+                .Add("server_id", pServerID)
+                .Add("leaveType", pLeaveType)
+                .ToString();
         }
 
         // 실제 게임 서버에 연결하는 최초 요청 (로그인 요청)
         static public string GAMESERVER_PATH(string pWorldID)
         {
-            return string.Format("{0}?version={1}&server_id={2}&client_id={3}&os={4}", HOST_PATH(SERVER_QUERY.GAME),
-               BUILD_VERSION, pWorldID, SystemInfo.deviceUniqueIdentifier, PARAM_OSTYPE);
+            return SERVER_REQUEST(SERVER_QUERY.GAME)
+                .Add("server_id", pWorldID)
+                .Add("client_id", SystemInfo.deviceUniqueIdentifier)
+                .Add("os", PARAM_OSTYPE)
+                .ToString();
         }
 
         static public string ASSETSERVER_PATH_LOCAL
@@ -233,38 +328,56 @@
 
         public static int APP_RESTART_TIME { get { return 2400; } }
 
-        public static string AGREE_CERT { get { return string.Format("AppClauseAgree?ClauseAgreeInfo={0}", OBSANOR_KEY); } }
+        public static string AGREE_CERT
+        {
+            get
+            {
+                return new RequestPath("AppClauseAgree")
+                    .Add("ClauseAgreeInfo", OBSANOR_KEY)
+                    .ToString();
+            }
+        }
 
         static public string HOST_AGREEMENT(AccountType pAccountType)
         {
-            return string.Format("{0}/App/AppAgreement/AppAgreement.aspx?gamekey={1}&userType={2}", OBSANOR_HOST, OBSANOR_KEY, (int)pAccountType);
+            return WEB_REQUEST("AppAgreement/AppAgreement.aspx")
+                .Add("userType", pAccountType)
+                .ToString();
         }
 
         static public string HOST_NOTICE(AccountType pAccountType)
         {
-            return string.Format("{0}/App/AppMainNotice.aspx?gamekey={1}&marketNum={2}&userType={3}", OBSANOR_HOST, OBSANOR_KEY, (int)BUILD_TARGET_STORE, (int)pAccountType);
+            return MARKET_REQUEST("AppMainNotice.aspx", pAccountType).ToString();
         }
 
         static public string HOST_EVENTKEY(AccountType pAccountType)
         {
-            return string.Format("{0}/App/AppMainEventGetPar.aspx?gamekey={1}&marketNum={2}&userType={3}", OBSANOR_HOST, OBSANOR_KEY, (int)BUILD_TARGET_STORE, (int)pAccountType);
+            return MARKET_REQUEST("AppMainEventGetPar.aspx", pAccountType).ToString();
         }
 
         static public string HOST_EVENT(string pEventKey)
         {
-            return string.Format("{0}/App/AppMainEvent.aspx?gamekey={1}&eventPostKey={2}", OBSANOR_HOST, OBSANOR_KEY, pEventKey);
+            return WEB_REQUEST("AppMainEvent.aspx")
+                .Add("eventPostKey", pEventKey)
+                .ToString();
         }
 
         static public string HOST_CS(string pUserID, AccountType pAccountType, string pAuthToken)
         {
-            return string.Format("{0}/App/Default.aspx?gamekey={1}&userID={2}&userType={3}&os={4}&authToken={5}",
-                OBSANOR_HOST, OBSANOR_KEY, pUserID, (int)pAccountType, (int)BUILD_TARGET_STORE, pAuthToken);
-        }
-
+            return WEB_REQUEST("Default.aspx")
+                .AddUser(pUserID, pAccountType, pAuthToken)
+                .ToString();
+        }
+
+        // pURL 에 쿼리가 있으면 이어 붙이고, 없으면 새로 시작한다.
         static public string HOST_PROMOTION(string pURL, string pUserID, AccountType pAccountType, string pAuthToken, long pUserSeq, int pServerID)
         {
-            return string.Format("{0}&gamekey={1}&userID={2}&userType={3}&os={4}&authToken={5}&user_seq={6}&server_id={7}",
-                pURL, OBSANOR_KEY, pUserID, (int)pAccountType, (int)BUILD_TARGET_STORE, pAuthToken, pUserSeq, pServerID);
+            return new RequestPath(pURL)
+                .Add("gamekey", OBSANOR_KEY)
+                .AddUser(pUserID, pAccountType, pAuthToken)
+                .Add("user_seq", pUserSeq)
+                .Add("server_id", pServerID)
+                .ToString();
         }
 
         static public string HOST_CAFE()
